When a file has no usable embedded signature, we look for it in the system catalogs, and if that lookup goes wrong the file is simply reported as unsigned. A catalog service that cannot be opened, a file that cannot be read, a catalog whose signature is rejected and a file that really is in no catalog all look identical afterwards. Please make the catalog lookup leave a diagnostic trace saying which step ended it, for which file, and with what error. Verification results, including status codes and texts, must stay exactly as they are.

VerifyCatalogSignature has many ways to end early, and nearly all of them give the same answer. If the admin context cannot be acquired, if the hash size comes back as zero, if the hash cannot be computed, if no catalog matches, or if the catalog's details cannot be read, it returns TRUST_E_NOSIGNATURE with a null path. The catch block does the same for any exception. Its own doc comment says the caller then reports the file as unsigned.

As an answer to the caller that is a deliberate choice, and I leave it alone. The trouble is that the reason disappears at the same moment. Someone wondering why a system file shows as unsigned cannot tell a broken catalog service from a file that is in no catalog. The native imports used here probably all record the last error, since that is the usual way to declare them, but nothing in this method ever reads it.

One exit differs. When a catalog does contain the hash, the WinVerifyTrust status goes back as it is, together with the catalog path. The caller keeps its own no-signature code unless that status is zero, so a rejected catalog also ends up as unsigned, and both the status and the catalog's name are lost. This method holds the file path, the catalog path and the code together, so it is the right place to record them.

I considered carrying the reason outwards, either in the returned tuple or in the detail text of the final result. That would alter what callers receive: the startup, updater and elevated-helper code all consume these results, and some of that text probably reaches the screen. Trace from System.Diagnostics avoids this. It needs no logger passed into a static class, and whoever hosts the library decides where the messages go by attaching a listener.

The native failures share one small helper, TraceCatalogFailure, which takes the function name, the file path and the error code. I pass the code in rather than read it inside the helper, so that it is fetched straight after the failing call, before any other native call can replace it. Win32Exception turns the number into the system's text for it, which needs the System.ComponentModel import. I print the number in hex because a small Win32 code and an HRESULT are both readable that way, while an HRESULT in signed decimal is not.

Finding no catalog deserves different treatment. It is the normal outcome for a file nobody signed, so a warning each time would bury the real failures. I write it as an informational message with the SHA256 hash, which can then be compared with a catalog by hand. I still include the error code, because a zero handle alone does not prove that the search ran properly. I would expect a plain not-found code there, but I do not branch on that assumption.

Take a failure to acquire the admin context with error 5. Under the present lines the method returns 0x800B0100 and null and says nothing. Under the new lines it returns the same pair, after a warning that the lookup for that path stopped because CryptCATAdminAcquireContext2 failed with 0x00000005, followed by the system's text, which is access denied in English. Now take a catalog that contains the hash but whose check yields 0x800B0101. The tuple is again unchanged, and a warning now names the catalog, the file and 0x800B0101.

Exceptions take the remaining route. If another process holds the file without sharing it, the FileStream constructor throws an IOException with HResult 0x80070020. Today the bare catch swallows it. The new catch writes the exception type, HResult and message, then returns the same value as before. I keep the catch as broad as it is, because narrowing it would let exceptions out that stay inside today.

The first hash call needs a closer look, since its return value is ignored and only the size is tested. Reading the error inside the zero-size branch is still sound, because no other native call comes between the two. If that call ever succeeded with a size of zero, the message would show 0x00000000, which is odd but truthful. The messages do contain full file paths, so anyone who forwards trace output elsewhere should bear that in mind.

A test can attach a listener to Trace and verify a freshly written unsigned file. It should pin the result to the same state and status code as before and expect one informational message with the path and the file's SHA256 in uppercase hex. A new file per test is wise, because results are probably remembered between calls. The native failures are hard to provoke on a healthy machine, so I would check those by reading the code.

@@ -9,6 +9,7 @@
  * finally blocks.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -256,8 +257,22 @@
     }
 
     /// <summary>
+    /// Writes a trace warning naming the native call that stopped a catalog lookup. Callers read the
+    /// error code straight after that call, before another native call can replace it. It is shown
+    /// in hex because both plain Win32 codes and HRESULTs can turn up here.
+    /// </summary>
+    private static void TraceCatalogFailure(string function, string filePath, int error)
+    {
+        string reason = new Win32Exception(error).Message;
+        Trace.TraceWarning(
+            $"Catalog lookup for '{filePath}' stopped: {function} failed with 0x{error:X8} ({reason}).");
+    }
+
+    /// <summary>
     /// Any failure along the way, including exceptions, maps to TRUST_E_NOSIGNATURE, so the caller
     /// reports the file as unsigned. Only the first catalog that contains the hash is checked.
+    /// The reason goes to Trace before it is lost: a warning for a step that failed or a catalog
+    /// that was rejected, an informational message when no catalog contains the hash.
     /// </summary>
     private static (int Status, string? CatalogFilePath) VerifyCatalogSignature(string filePath, bool allowOnlineRevocation)
     {
@@ -269,7 +284,10 @@
             // The catalog admin context uses SHA256 hashes, so only catalogs indexed by that hash
             // are searched.
             if (!CryptCATAdminAcquireContext2(out hCatAdmin, IntPtr.Zero, "SHA256", IntPtr.Zero, 0))
+            {
+                TraceCatalogFailure(nameof(CryptCATAdminAcquireContext2), filePath, Marshal.GetLastWin32Error());
                 return (TRUST_E_NOSIGNATURE, null);
+            }
 
             // The sharing mode lets the file open even while another process holds it for writing
             // or deletion. The stream stays open because its handle is passed to WinVerifyTrust as
@@ -279,19 +297,37 @@
             // First call with a null buffer only reports the hash size; the second call fills a
             // buffer of that size.
             CryptCATAdminCalcHashFromFileHandle2(hCatAdmin, fileStream.SafeFileHandle.DangerousGetHandle(), ref hashSize, null, 0);
-            if (hashSize == 0) return (TRUST_E_NOSIGNATURE, null);
+            if (hashSize == 0)
+            {
+                TraceCatalogFailure(nameof(CryptCATAdminCalcHashFromFileHandle2), filePath, Marshal.GetLastWin32Error());
+                return (TRUST_E_NOSIGNATURE, null);
+            }
 
             byte[] hashData = new byte[hashSize];
             if (!CryptCATAdminCalcHashFromFileHandle2(hCatAdmin, fileStream.SafeFileHandle.DangerousGetHandle(), ref hashSize, hashData, 0)) 
+            {
+                TraceCatalogFailure(nameof(CryptCATAdminCalcHashFromFileHandle2), filePath, Marshal.GetLastWin32Error());
                 return (TRUST_E_NOSIGNATURE, null);
+            }
 
             // A zero previous-catalog handle starts the search, and only this first match is used.
             hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, hashData, hashSize, 0, IntPtr.Zero);
-            if (hCatInfo == IntPtr.Zero) return (TRUST_E_NOSIGNATURE, null);
+            if (hCatInfo == IntPtr.Zero)
+            {
+                // This is the normal outcome for an unsigned file, so it is not a warning. The error
+                // code is included in case the search itself went wrong.
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceInformation(
+                    $"Catalog lookup for '{filePath}': no catalog found for SHA256 {Convert.ToHexString(hashData)} (0x{error:X8}).");
+                return (TRUST_E_NOSIGNATURE, null);
+            }
 
             var catInfo = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
             if (!CryptCATCatalogInfoFromContext(hCatInfo, ref catInfo, 0)) 
+            {
+                TraceCatalogFailure(nameof(CryptCATCatalogInfoFromContext), filePath, Marshal.GetLastWin32Error());
                 return (TRUST_E_NOSIGNATURE, null);
+            }
 
             // The catalog member tag is the file hash as uppercase hex.
             string memberTag = Convert.ToHexString(hashData);
@@ -328,6 +364,14 @@
                 data.dwStateAction = WTD_STATEACTION_CLOSE;
                 WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
 
+                // The caller drops a nonzero status and keeps its own no-signature code, so a
+                // rejected catalog is recorded here together with its path.
+                if (result != 0)
+                {
+                    Trace.TraceWarning(
+                        $"Catalog '{catInfo.wszCatalogFile}' contains the hash of '{filePath}', but WinVerifyTrust returned 0x{result:X8}.");
+                }
+
                 // The catalog path is returned so the caller reads the signer certificate from the
                 // .cat file.
                 return (result, catInfo.wszCatalogFile);
@@ -337,8 +381,11 @@
                 Marshal.FreeHGlobal(catInfoPtr);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Opening the file is the likeliest source, for example when access is denied.
+            Trace.TraceWarning(
+                $"Catalog lookup for '{filePath}' stopped: {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
             return (TRUST_E_NOSIGNATURE, null);
         }
         finally
